The mail settings page offers no way to turn every notification on or off at once; each item has to be switched separately. Let a page do this for all the visible groups in one step. Items the user may not switch and hidden items must stay as they are, and nothing should be sent until the user sends.

Each mail item carries its own enable value, and the only granularity available to a page is the single item. Someone who wants silence, or everything, has to work through every group by hand. A page could loop over the public lists itself, but it would then need to know which items are open to change. The view model already has that knowledge: getSendItems picks items through SwitchableFilter, so the bulk operation belongs here.

I add a public SetAllEnabled taking the wanted state, backed by a small internal helper that handles one list. The helper goes through getSendItems rather than over the raw items, so the bulk switch touches exactly what that selection returns and a fixed item is never flipped behind the user's back. The selection is turned into a list before the loop starts, so changing values while walking it is safe even if the filter were to look at them.

Take a group with two switchable items at false and true plus a fixed one at true. Today, turning the group off means finding and setting the second item alone. With SetAllEnabled(false) the switchable ones become false and false, and the fixed one stays true. With SetAllEnabled(true) all three end at true. A group with no switchable items is simply left alone.

I leave the hidden list out on purpose: the user cannot see those items, so a bulk switch should not alter them silently. I also don't send from here. Sending stays with SendCmd, which lets the user review the result or adjust single items first. An activation that reloads the settings probably overwrites an unsent bulk change, just as it would a single one. A test should pin down that all three visible groups follow the given state, that a non-switchable item and a hidden item keep theirs, and that no request goes out before SendCmd is executed.

@@ -347,6 +347,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns every switchable item of the three visible lists on or off. Hidden items are not
+        /// touched, and nothing is sent until SendCmd runs.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            this.setEnabled(this._genbutsuList, enabled);
+            this.setEnabled(this._shionyouList, enabled);
+            this.setEnabled(this._otherList, enabled);
+        }
+
         internal Items.ObservableItems<MailSettingItem> mailTypeFilter(MailSettingItem[] mailSettingItems)
         {
             MailSettingItem[] items;
@@ -435,6 +446,15 @@
         internal FSharpList<MailSettingItem> getSendItems(Items.ObservableItems<MailSettingItem> list)
         {
             return SeqModule.ToList<MailSettingItem>(SeqModule.Filter<MailSettingItem>(new MailSettingHelpers.SwitchableFilter(), list._items));
+        }
+
+        internal void setEnabled(Items.ObservableItems<MailSettingItem> target, bool enabled)
+        {
+            // Goes through getSendItems so that items the user may not switch keep their value.
+            foreach (MailSettingItem item in this.getSendItems(target))
+            {
+                item.enable.Value = enabled;
+            }
         }
 
         internal FSharpList<MailSettingItem> getSendSetLoginInform(FSharpList<MailSettingItem> list)
